One test makes a different profile active on the connected device and leaves it that way, so what the tests see depends on which ran before. Each test should put the device back on the profile that was active when it started, even if it fails.

The constructor takes the first connected device, stores it as CurrentDevice and keeps its handle. Nothing records which profile was active at that moment. OnlyAUsersPickBecomesTheActiveProfile switches the active profile to other and back to original. An assertion that fails in between can end the test with the device on other. The header comment admits that the tests depend on state the service keeps between them. Tests are not run in parallel, but the order is still not fixed. So LoadsTheDeviceProfilesAndSelectsTheActiveOne, and any test added later, can start on whatever profile an earlier test left active.

xUnit creates the test class once per test and disposes it afterwards, even when the test fails. That makes the constructor and Dispose the natural place for this. In the constructor, once the handle is known, I capture the profile the existing ActiveProfile helper returns. In Dispose I make that profile active again. The file has no direct call for setting the active profile. Instead I use the path the second test already relies on: a fresh JillModel selects the currently active profile, and assigning a different entry from GetProfileList with both flags at their defaults makes it active. I find the entry by comparing ProfileId with Equals, so I don't need to know its type. I would rather do this than call some setter on ProfileControllerClient that nothing here uses yet.

If the active profile already matches, Dispose returns early and does nothing. This is the usual case after the first test. If the original profile has gone from the device's list, First throws inside Dispose. That is better than silently leaving the device on another profile. When the constructor itself throws because no device is connected, xUnit never calls Dispose, so no extra guard is needed. The class now implements IDisposable, which needs using System. The header comment also has to stop saying the tests depend on state left behind.

For example, say the device starts on profile A and the second test's last assertion fails while B is active. Today the next test starts on B. With the restore, Dispose sees B, which is not A, builds a model, selects A, and the next test starts on A again.

@@ -2,9 +2,11 @@
  * Tests JillModel against the first connected device, using ProfileControllerClient as the
  * reference for that device's profiles. The constructor stores that device as CurrentDevice on the
  * shared ApplicationSetting instance and keeps its handle, so each JillModel and each service
- * query in a test refer to the same device. The second test changes the device's active profile,
- * so the tests depend on the state the service keeps between them.
+ * query in a test refer to the same device. The second test changes the device's active profile;
+ * after every test the profile that was active when it began is made active again, so no test
+ * depends on the profile an earlier one left active.
  */
+using System;
 using System.Linq;
 using Contract.Common;
 using Ixtelin.Synapse3.Common;
@@ -16,9 +18,10 @@
 
 namespace Jill.Tests
 {
-    public class JillModelTests
+    public class JillModelTests : IDisposable
     {
         readonly long handle;
+        readonly Profile originalProfile;
 
         public JillModelTests()
         {
@@ -26,6 +29,19 @@
             // running against nothing.
             ApplicationSetting.GetApplicationSettingInstance().CurrentDevice = new DevicesClient().GetConnectedDevices().First();
             handle = ApplicationSetting.GetApplicationSettingInstance().CurrentDevice.Handle;
+            originalProfile = ActiveProfile();
+        }
+
+        // Runs after every test, also a failed one, and makes the profile that was active before
+        // the test active again.
+        public void Dispose()
+        {
+            if (ActiveProfile().ProfileId.Equals(originalProfile.ProfileId))
+            {
+                return;
+            }
+            var model = new JillModel();
+            model.SelectedProfile = model.GetProfileList.First(p => p.DeviceProfile.ProfileId.Equals(originalProfile.ProfileId));
         }
 
         Profile ActiveProfile()
